The chair message popup nags while someone types past the length limit: the "too long" notice comes up again for every piece of text the keyboard sends back, burying the one that mattered. The notice should appear when the message first goes over the limit, and again if input finishes while it is still too long, but not in between. The popup should also always open with a blank input field and no leftover too-long state; today opening only empties the stored message. Over-long text should still be shown in full, and the notice's wording stays as it is.

The annoyance sits in CallbackInput. When control.MaxMessageLength is smaller than text.Length, the method sets MaxMessageLengthFlag to true and calls SystemMessage.Notify with "Chat_MaxMessageLength_Over", whatever the flag held before. The keyboard probably reports text as it changes, since the method takes a separate isEnd argument, so somebody who keeps typing past the limit gets the same notice for each report. The method has what it needs to do better: the flag records that the text was already too long, and isEnd presumably says that typing is over, yet neither is consulted before notifying.

The rule I want is that the notice comes up on the step from within the limit to over it, and once more when input ends with the text still too long. The first tells the player at the moment it becomes true. The second matters because the first may have gone by while they were still typing, and the end of input is the last moment to say that the message will not do as it stands. Everything in between is repetition.

MaxMessageLengthFlag is the natural memory for this. The alternative is a separate static field in this class that remembers whether the notice was raised, but that would be a second copy of a fact the control already holds, and it would need its own clearing whenever the popup goes away. Reading the flag just before it is set to true gives the previous state for free. The order matters: if the flag were set first, the test would always find it true and the notice would only ever come at the end of input.

Relying on the flag makes its starting value important. LoadSuccess enables the window and sets objectControl.message to string.Empty, but it touches neither MaxMessageLengthFlag nor the text in InputText. If the loader hands back a control that has been used before, which I would have to check, the field could open with old text and the flag could still be true. Today a stale true is harmless to the notice; under the new rule it would swallow the first one. So opening has to clear the flag, and it makes sense to blank the field in the same place, so that what the player sees agrees with the emptied message.

Take a limit of 5 as an example. The keyboard sends "abcdef" with isEnd false, then "abcdefg" with isEnd false, then "abcdefg" with isEnd true. Under the present lines all three calls raise the notice. Under the new lines the first raises it because the flag is false, the second stays quiet because the flag is true and input has not ended, and the third raises it because isEnd is true. The input field shows the same text after each call as it does now, and the flag is true after each of them in both versions.

Continue from there with "abcde". Its length is 5, and 5 < 5 is false, so it is within the limit; the flag goes back to false and the field shows "abcde", as today. If the player then types one more character, the notice comes up again, because this is a fresh crossing. That seems right to me: the player fixed the problem and then brought it back.

Empty text and the lone backspace character need care because they have their own early return. Both end with the field set to string.Empty and message emptied. The ordinary path also writes the text and empties message, so the only real difference is that a lone backspace must be turned into an empty string first. I can replace the backspace there and let every case run through the same two statements. Empty text is then written as it is, with the same outcome. The null half of string.IsNullOrEmpty never takes effect, because text.Length is read before it and a null text fails there already; that stays so.

Those two statements, writing to InputText and emptying message, are now wanted on opening as well. A small private helper that takes the object control and the text keeps the pair together, so the opening and the typing cannot drift apart. It leaves the public signatures alone, so existing callers keep compiling.

I considered cutting over-long text to the limit before showing it, which would also stop the display from growing. I decide against it. The keyboard probably keeps its own longer text, so the field and the keyboard would disagree, and the flag would say too long beside a text that looks acceptable. One thing to confirm is whether the popup's layout puts a prompt into the input field, since opening blank would remove it.

A test should pin down the sequence above with its count of two notices, a second crossing after a return to exactly the limit, and a single over-long text delivered with isEnd true, which must raise one notice and not two. It should also check that a lone backspace leaves the field blank, and that opening with a control whose flag is true and whose field holds text ends with the flag false and the field blank. The comments that describe the notice and the loading step need to say the same as the code.

@@ -1,8 +1,9 @@
 /*
  * Opens and closes the chair message popup through the UI loader, wires its cancel, submit and
- * input buttons once it is loaded, and handles text coming back from keyboard input. The loaded
- * control lives in field.ChairMessagePopup, which Open, Close, LoadSuccess and CallbackInput all
- * read.
+ * input buttons once it is loaded, and handles text coming back from keyboard input. Each opening
+ * starts with a blank input field, and the length notice is not repeated while typing goes on.
+ * The loaded control lives in field.ChairMessagePopup, which Open, Close, LoadSuccess and
+ * CallbackInput all read.
  */
 namespace NGameProcess.NField.NFunction
 {
@@ -35,8 +36,9 @@
         }
 
         /// <summary>
-        /// Runs after loading: it enables the window, resets the message and attaches a new handler
-        /// to each of the three buttons.
+        /// Runs after loading: it enables the window, resets the message, the input field and the
+        /// length flag, and attaches a new handler to each of the three buttons. CallbackInput
+        /// relies on the flag being false here, or it would hold back the first length notice.
         /// </summary>
         private static void LoadSuccess(NGameObject.NObject.NField.NControl.ChairMessagePopup objectControl)
         {
@@ -47,8 +49,9 @@
             ////윈도우를 띄운다.
             objectControl.Control.Enable();
 
-            ////메시지를 초기화 시킨다.
-            objectControl.message = string.Empty;
+            ////메시지와 입력창, 길이 초과 플래그를 초기화 시킨다.
+            ChairMessagePopup.ShowText(objectControl, string.Empty);
+            objectControl.Control.MaxMessageLengthFlag = false;
 
             ////닫기 버튼에 이벤트 핸들러 등록
             objectControl.Control.CancelButton.Handler = new NGameProcess.NField.NHandler.NControl.NChairMessagePopup.Close();
@@ -61,9 +64,11 @@
         }
         /// <summary>
         /// Takes text from keyboard input and expects the popup to be open. Text longer than
-        /// MaxMessageLength sets the flag and raises a notice, but it is still written to the input
-        /// field. Within the limit the flag is cleared, and empty text or a lone backspace
-        /// character (char 8) empties the input field instead of being shown.
+        /// MaxMessageLength sets the flag, but it is still written to the input field. The notice
+        /// is raised when the text first goes over the limit, and again when input ends with the
+        /// text still too long; in between it is not repeated. Within the limit the flag is
+        /// cleared, and empty text or a lone backspace character (char 8) empties the input field
+        /// instead of being shown.
         /// </summary>
         public static void CallbackInput(string text, bool isEnd)
         {
@@ -72,21 +77,30 @@
 
             if(control.MaxMessageLength < text.Length)
             {
+                ////제한 길이를 처음 넘었을 때와 입력이 끝났을 때만 알린다.
+                if (!control.MaxMessageLengthFlag || isEnd)
+                {
+                    NGameProcess.NField.NFunction.NUI.SystemMessage.Notify("Chat_MaxMessageLength_Over");
+                }
                 control.MaxMessageLengthFlag = true;
-                NGameProcess.NField.NFunction.NUI.SystemMessage.Notify("Chat_MaxMessageLength_Over");
             }
             else
             {
                 control.MaxMessageLengthFlag = false;
-                if (string.IsNullOrEmpty(text) ||
-                    text == ((char)8).ToString())
+                if (text == ((char)8).ToString())
                 {
-                    control.InputText.SetText(string.Empty);
-                    objectControl.message = string.Empty;
-                    return;
+                    text = string.Empty;
                 }
             }
-            control.InputText.SetText(text);
+            ChairMessagePopup.ShowText(objectControl, text);
+        }
+
+        /// <summary>
+        /// Writes the text to the input field and empties the stored message.
+        /// </summary>
+        private static void ShowText(NGameObject.NObject.NField.NControl.ChairMessagePopup objectControl, string text)
+        {
+            objectControl.Control.InputText.SetText(text);
             objectControl.message = string.Empty;
         }
     }
